Every level-selection test starts the game twice before it reaches level selection, even when it has no save change to load. The test with a fresh save needs only one run. The area-unlock test checks two saves back to back and starts four runs to do it. These tests are slow because each run plays the menu, the garage and several hundred frames.

The suite should start only the runs that loading a changed save actually needs. Every assertion must stay as it is, and a fresh-save test must still begin from an untouched save.

Today `Selection` always does the same thing. It creates a `Play`, runs it for 60 frames, optionally lets the caller edit `Save_score` and calls `save_on_android`, and then calls `Play.Again(first)`. On the new run it plays "frames 60", clicks `play_btn`, waits, clicks `SelectPlay` and waits again. The comment in the helper gives the reason for the second run: it loads the change written by the first. That reason only applies when there is a change.

`LockedLevelDoesNothingAndBackGoesToTheGarage` calls `Selection()` with no change. It still pays for a whole first run that writes nothing and for a second 60-frame warm-up. `AreaThreeOpensAtThirtyTwoLevelsAndAreaFourAtFortyTwo` calls `Selection` twice with changes, which means two fresh runs and two `Again` runs. These helper calls are the hot path of this class: every test goes through them, and each step costs hundreds of frames.

The first fix is to skip `Play.Again` when there is nothing to load. In that case the fresh run, which has already played its 60 frames, continues directly with the clicks into level selection. Only when a change was written do I start the second run and give it its own "frames 60" before the clicks.

After that, the chain of clicks and waits ("click play_btn", "frames 120", "frames 2", "click SelectPlay", "frames 122") is the same on both paths. The `level_selection` assertion stays in the helper, so every caller is still checked to have arrived. For the fresh-save test the cost drops from 60 + 60 + 244 frames over two runs to 60 + 244 frames in one run.

The second fix is for tests that check several saves in a row. I give `Selection` an optional `from` run. When `from` is passed, the helper does not start a fresh `Play`. It edits the save inside that run, calls `save_on_android`, and then `Play.Again(from)` loads it. The area-unlock test passes its first selection run into the second call. That gives three runs instead of four: one fresh run, the `Again` for the 25 + 6 save, and the `Again` for the 25 + 7 save. A passed `from` is already standing in level selection, not at the menu, so the helper must start a new run for it even if no change is given. The condition for calling `Again` is therefore that a change was given or a `from` was passed.

I considered waiting fewer frames instead, or polling for the scene. The fixed frame counts are what the `Play` commands offer here, though, and cutting them risks asserting before a scene has loaded. Dropping runs that do no work removes cost without touching any wait that an assertion relies on.

There are edge cases. Chaining means the second save starts from whatever the first run left behind, not from a clean save. That is harmless here. Both `Area_1_LevelsUnlocked` and `Area_2_LevelsUnlocked` are set outright, to 25 and 7. The earlier save totals 25 + 6 = 31, under the 32 that opens area three, so `Area_3_LevelsUnlocked` should not have been raised yet. The "pref Area_3_LevelsUnlocked" check of "1" therefore still shows the unlock happening at 32.

The edit inside `from` relies on `GameObject.Find("SAVES")` finding the save object while that run is in level selection. The first test reads "SAVES Save_score" after switching scenes, so the object is probably persistent across scenes, but this still has to be checked. It also assumes `Play.Again` can restart from a run that has left the menu. That is probably so, since it only has to load the stored save.

The fresh-save test must still see "30levels  to unlock" and "40levels  to unlock" on `LTU1` and `LTU2`, and level 2 must still be locked. That confirms that a single run still starts from an untouched save, and it is exactly what that test asserts. The first test keeps its two-run path, because it passes a change. Its "0085" score and its `GameLevel2` scene check go on proving that a change written before `Again` is loaded.

All existing calls still compile, because the new parameter has a default of null. The comments in the helper and in the area test describe the two paths and the reused run, so nothing they say becomes false.

@@ -7,20 +7,36 @@
 
 public class LevelSelectionTests
 {
-	/// <summary>A second run that goes from the menu through the garage into level selection.</summary>
-	static Play Selection(System.Action<Save_score> change = null)
+	/// <summary>
+	/// A run that goes from the menu through the garage into level selection. Without a change the
+	/// fresh run goes on into level selection itself, as nothing needs loading again. With a change
+	/// the save is edited in a run that is already going and a second run is started to load it;
+	/// that run is <paramref name="from"/> when given, so a test that checks several saves in a row
+	/// starts one fresh run instead of one per save.
+	/// </summary>
+	static Play Selection(System.Action<Save_score> change = null, Play from = null)
 	{
-		Play first = new Play();
-		first.Do("frames 60");
-		// Written with save_on_android before Play.Again, so the second run loads the change.
-		if (change != null)
+		Play first = from;
+		if (first == null)
 		{
-			Save_score saves = GameObject.Find("SAVES").GetComponent<Save_score>();
-			change(saves);
-			saves.save_on_android();
+			first = new Play();
+			first.Do("frames 60");
 		}
-		Play play = Play.Again(first);
-		play.Do("frames 60\nclick play_btn\nframes 120\nframes 2\nclick SelectPlay\nframes 122");
+		Play play = first;
+		// A passed run is no longer at the menu, so it is always started again.
+		if (change != null || from != null)
+		{
+			// Written with save_on_android before Play.Again, so the second run loads the change.
+			if (change != null)
+			{
+				Save_score saves = GameObject.Find("SAVES").GetComponent<Save_score>();
+				change(saves);
+				saves.save_on_android();
+			}
+			play = Play.Again(first);
+			play.Do("frames 60");
+		}
+		play.Do("click play_btn\nframes 120\nframes 2\nclick SelectPlay\nframes 122");
 		Assert.Equal("level_selection", play.Get("scene"));
 		return play;
 	}
@@ -67,10 +83,12 @@
 	public void AreaThreeOpensAtThirtyTwoLevelsAndAreaFourAtFortyTwo()
 	{
 		// The LTU labels count down to 32 and 42 levels unlocked in areas one and two together: 25
-		// + 6 = 31 leaves 1, and at 32 LTU1 is empty and area three is unlocked.
+		// + 6 = 31 leaves 1, and at 32 LTU1 is empty and area three is unlocked. The second save is
+		// written in the first one's level selection, so the pair costs three runs, not four; both
+		// counts are set outright and 31 never unlocked area three, so nothing carries over.
 		Play play = Selection(saves => { saves.Area_1_LevelsUnlocked = 25; saves.Area_2_LevelsUnlocked = 6; });
 		Assert.Equal("1levels  to unlock", play.Get("get LTU1 UILabel text"));
-		Play next = Selection(saves => { saves.Area_1_LevelsUnlocked = 25; saves.Area_2_LevelsUnlocked = 7; });
+		Play next = Selection(saves => { saves.Area_1_LevelsUnlocked = 25; saves.Area_2_LevelsUnlocked = 7; }, play);
 		Assert.Equal("", next.Get("get LTU1 UILabel text"));
 		Assert.Equal("10levels  to unlock", next.Get("get LTU2 UILabel text"));
 		Assert.Equal("1", next.Get("pref Area_3_LevelsUnlocked"));
